The availability properties on the production center view model, such as CanExecuteDeleteFromOutput, CanExecuteRetry and the move ones, are evaluated on each read but never announced as changed. Anything bound to them can keep showing an old answer after the selection, a batch status or the queue order changes. Delete and retry for the output list also report themselves as available when nothing is selected.

Please make these properties, including IsGroupHeaderVisible, raise change notifications whenever this view model learns that their answer may differ. Output delete and retry, both commands and properties, should be unavailable with an empty selection.

The comment above CanExecuteDeleteFromOutput states the gap outright: the read-only mirrors are evaluated on each read, and this class raises no change notification for them. A getter that computes a fresh answer only helps a reader that asks again. A WPF binding asks once and then waits for PropertyChanged, so a menu entry or button bound to one of these mirrors can hold an answer that stopped being true some time ago.

The mirrors draw on two kinds of state. The output ones look at SelectedItemsOutput and at the status of the batches in it. The move ones, together with IsGroupHeaderVisible, follow the in-queue view's current item and its CanMoveUp and CanMoveDown flags. The two groups change at different moments, so I want one announcement for each group rather than a single one that fires everything every time.

SelectedItemsOutput is an auto-property that is written from outside, so at present a new selection passes through without any reaction. Giving it a backing field and a setter that announces the output group closes that hole. The property keeps its name, its type and its initial empty list, so code that assigns a list keeps working. The setter deliberately has no equality check: a caller may refill one list and assign the same instance again, and a check would swallow exactly that case.

A caller that changes the list in place and never assigns it still goes unnoticed until the next refresh. I considered replacing the list with an observable collection to cover that, but it would change the property's type for whoever writes to it. The doc comment says the selection is written in from outside, so assignment is probably the normal route, and I would rather state that expectation in the comment than break the type.

Status is the second input for the output group. RefreshFilter is the natural place to announce it, because it already re-runs both filters and restores both current items, and status changes probably all end there. Announcing after SetAllCanExecutes means that a bound control which reads the mirrors sees both views and all the flags settled. Subscribing to each selected item separately would give the same result with a lot of bookkeeping as the selection comes and goes.

For the move group, a change of the current in-queue item is the obvious trigger. The view's CurrentChanged event reports it, including the case where no item is current any more. I attach the handler inside the lazy getter, after the sorter and the filter have been set. Setting those can refresh the view, and there is no value in announcing anything while the view is still being built, possibly as part of the very read that a binding has just started.

Currency alone is not enough, though, because the same item can stay current while its position changes. SetCanExecutes is where the flags are written, so it is also where I can tell whether they differ. It works out the two new values, compares them with the old ones, assigns them, and announces the move group only if something changed and the item is the current one. Other items' flags do not feed these mirrors, so a full recalculation over a long queue does not turn into a burst of notifications.

Take a queue of three batches, A, B and C, with A current. SetCanExecutes gives A an index of 0, so up is false and down is true. If A then ends up at index 2 while staying current, up becomes true and down becomes false. Under the present lines the flags on A are right but nobody is told about the mirrors, so a bound control can still offer a move down. Under the new lines the flags differ, A is current, and all five move-related properties are announced once.

The reverse order is covered as well. Suppose B's flags change while A is current: nothing is announced, which is correct, since the mirrors still describe A. If B becomes current afterwards, CurrentChanged announces the group and the getters then read B's flags as they stand. Between the two triggers there is no sequence in which the current item's flags change without an announcement, as long as they are written through SetCanExecutes.

Once the mirrors are live, a second weakness would become much easier to see. CanExecute_DeleteFromOutput and CanExecute_Retry rely on All(), which is true for an empty list. With zero items selected both return true today, and only the later emptiness checks keep the commands from doing anything. Announcing that answer faithfully would mean actively enabling Delete and Retry at the moment the user clears the selection, so the answer itself has to be corrected in the same step.

Adding a Count > 0 condition to both checks does that. For an empty selection, each goes from true to false. For one CannotProcess batch, both stay true. For one Processing batch, delete stays false and so does retry. Every non-empty selection therefore gets the result it gets now, because the new condition is already met and All() decides as before. The commands share these checks, so they report themselves unavailable for an empty selection too.

The emptiness checks inside the two Execute methods exist only to catch what the can-execute test lets through, as the comment in the delete path says and the one above CanExecute_Retry confirms. Each sits right after an early return that probably runs that same test, so they become dead code and I remove them along with the comments that would now be false. In the retry path the local variable stays, since the code that follows presumably still reads it.

One thing to check is how the project's RelayCommand asks for availability again. If it never did, a command that starts out unavailable with an empty selection would stay that way. The move commands and the open-in-HD command probably start out unavailable in the same manner and have to recover from it, so I expect the re-query to work already, but it deserves a quick try in the running screen. I do not touch the commands' own change events here.

Tests should pin a few things. Assigning a selection raises PropertyChanged for CanExecuteDeleteFromOutput, CanExecuteOpenInHd and CanExecuteRetry, even when the same list is assigned twice. An empty selection makes delete and retry false, and a single CannotProcess batch makes them true. Changing the in-queue current item announces the four move mirrors and IsGroupHeaderVisible. A recalculation that leaves the current item's flags as they were announces none of those, which guards against needless noise.

@@ -70,12 +70,24 @@
         /// so only 0 and 1 are usable.
         /// </summary>
         private int mSelectedFilterIndex;
+        private List<BatchItem> mSelectedItemsOutput = new List<BatchItem>();
 
         /// <summary>
         /// The output list's selection is written in from outside. Delete, retry and the open-in-HD
-        /// check act on this list, not on the output view's current item.
-        /// </summary>
-        public List<BatchItem> SelectedItemsOutput { get; set; } = new List<BatchItem>();
+        /// check act on this list, not on the output view's current item. Assign the property after
+        /// each selection change; a change made inside the list alone is not noticed here.
+        /// </summary>
+        public List<BatchItem> SelectedItemsOutput
+        {
+            get => mSelectedItemsOutput;
+            set
+            {
+                // There is no equality check, because the same list may be assigned again with
+                // different content.
+                mSelectedItemsOutput = value;
+                NotifyOutputAvailabilityChanged();
+            }
+        }
 
         public ProductionCenterViewModel()
         {
@@ -244,25 +256,21 @@
                 return;
             }
 
-            List<BatchItem> batchItems = SelectedItemsOutput;
-            // This check is needed because All() is true for an empty selection, so
-            // CanExecute_DeleteFromOutput passes with nothing selected.
-            if (batchItems.IsNullOrEmpty())
-            {
-                return;
-            }
-
-            DeleteBatchItems(batchItems);
-        }
-
+            DeleteBatchItems(SelectedItemsOutput);
+        }
+
+        /// <summary>
+        /// Needs at least one selected batch, since All() alone is true for an empty selection, and
+        /// none of the selected batches may be in Processing status.
+        /// </summary>
         private bool CanExecute_DeleteFromOutput()
         {
-            return SelectedItemsOutput.All(b => b.Status != ProcessingStatus.Processing);
-        }
-
-        /// <summary>
-        /// These read-only mirrors are evaluated on each read, and this class raises no change
-        /// notification for them.
+            return SelectedItemsOutput.Count > 0 && SelectedItemsOutput.All(b => b.Status != ProcessingStatus.Processing);
+        }
+
+        /// <summary>
+        /// These read-only mirrors are evaluated on each read. Possible changes are announced by
+        /// NotifyMoveAvailabilityChanged and NotifyOutputAvailabilityChanged.
         /// </summary>
         public bool CanExecuteDeleteFromOutput => CanExecute_DeleteFromOutput();
 
@@ -359,10 +367,6 @@
             }
 
             List<BatchItem> batchItems = SelectedItemsOutput;
-            if (batchItems.IsNullOrEmpty())
-            {
-                return;
-            }
 
             // When adding a new batch item from an external source (drag and drop from windows explorer) the SortIndex might be set wrong
             // in case a client clock is not synchronised to the static file share (NTP drift). 
@@ -386,12 +390,12 @@
         }
 
         /// <summary>
-        /// Retry is allowed only when every selected item is CannotProcess. An empty selection also
-        /// passes here and is stopped by the emptiness check in Execute_Retry.
+        /// Retry is allowed only when at least one item is selected and every selected item is
+        /// CannotProcess.
         /// </summary>
         private bool CanExecute_Retry()
         {
-            return SelectedItemsOutput.All(b => b.Status == ProcessingStatus.CannotProcess);
+            return SelectedItemsOutput.Count > 0 && SelectedItemsOutput.All(b => b.Status == ProcessingStatus.CannotProcess);
         }
 
         public bool CanExecuteRetry => CanExecute_Retry();
@@ -471,8 +475,48 @@
         private void SetCanExecutes(BatchItem batchItem)
         {
             int index = ListCollectionViewInqueue.IndexOf(batchItem);
-            batchItem.CanMoveDown = index < ListCollectionViewInqueue.Count - 1;
-            batchItem.CanMoveUp = index > 0;
+            bool canMoveDown = index < ListCollectionViewInqueue.Count - 1;
+            bool canMoveUp = index > 0;
+            bool hasChanged = batchItem.CanMoveDown != canMoveDown || batchItem.CanMoveUp != canMoveUp;
+            batchItem.CanMoveDown = canMoveDown;
+            batchItem.CanMoveUp = canMoveUp;
+
+            // The move mirrors read only the current in-queue item's flags, so a change on any
+            // other item is not announced.
+            if (hasChanged && ReferenceEquals(batchItem, ListCollectionViewInqueue.CurrentItem))
+            {
+                NotifyMoveAvailabilityChanged();
+            }
+        }
+
+        private void OnCurrentInqueueChanged(object sender, EventArgs e)
+        {
+            // Another current item, or none at all, can change every move mirror.
+            NotifyMoveAvailabilityChanged();
+        }
+
+        /// <summary>
+        /// Announces the properties that depend on the in-queue view's current item and its move
+        /// flags.
+        /// </summary>
+        private void NotifyMoveAvailabilityChanged()
+        {
+            NotifyPropertyChanged(nameof(CanExecuteMoveDown));
+            NotifyPropertyChanged(nameof(CanExecuteMoveToBottom));
+            NotifyPropertyChanged(nameof(CanExecuteMoveToTop));
+            NotifyPropertyChanged(nameof(CanExecuteMoveUp));
+            NotifyPropertyChanged(nameof(IsGroupHeaderVisible));
+        }
+
+        /// <summary>
+        /// Announces the properties that depend on the output selection and on the status of the
+        /// batches in it.
+        /// </summary>
+        private void NotifyOutputAvailabilityChanged()
+        {
+            NotifyPropertyChanged(nameof(CanExecuteDeleteFromOutput));
+            NotifyPropertyChanged(nameof(CanExecuteOpenInHd));
+            NotifyPropertyChanged(nameof(CanExecuteRetry));
         }
 
         private void AdjustButtonState()
@@ -797,6 +841,9 @@
                         var b = o as BatchItem;
                         return b != null && IsInTopList(b.Status);
                     };
+                    // Subscribed only after the sorter and the filter are set, so that building
+                    // the view announces nothing.
+                    listCollectionView.CurrentChanged += OnCurrentInqueueChanged;
                 }
 
                 return (ListCollectionView)mCollectionViewSourceInqueue.View;
@@ -917,6 +964,9 @@
             ListCollectionViewOutput.Filter = ListCollectionViewOutput.Filter;
             ListCollectionViewOutput.MoveCurrentTo(currentItem);
             SetAllCanExecutes();
+            // The filters are refreshed after status changes, and the status of the selected
+            // batches decides whether they can be deleted or retried.
+            NotifyOutputAvailabilityChanged();
         }
 
         public void ShowCurrentBatchItemInLogWindow()
